The MM command model only lets callers choose channels for staircase sweep, pulsed sweep, pulsed-bias staircase sweep and I/V-t sampling. Spot measurement exists only as a fixed variant pinned to channel 1, and pulsed spot has no variant at all, although both modes are listed among the mode numbers. A program that needs a spot measurement on other or several channels, or any pulsed spot measurement, cannot build that MM command. It should be possible to build both, with the same channel checks, cloning and XML behaviour as the existing sweep variants. The existing variants must behave as they do today.

The abstract Mm class builds the MM command from two parts: a mode number taken from GetMode and the channel list held in the private channels field. Compose passes the mode as the first parameter and then every channel in order. Each concrete subclass fixes the mode, chooses its starting list and decides which setters it offers. The enum Modes lists ten mode numbers, Spot = 1 and PulsedSpot = 3 among them, but only five are reachable through a subclass.

For spot mode the only variant is MmTypical. Its constructor hands the base class a collection holding Channel.Ch1, and it offers no setter, so it always composes to "MM 1,1". That suits a default command, but it is of no use for a spot measurement on channel 2 or on several channels at once. PulsedSpot has no subclass at all, so there is no way to produce an MM command with mode 3. Everything needed to build these commands already exists in the base class: the count checks, SetChannels with its measurable-channel check, and the protected copy constructor. Nothing but the subclasses themselves is missing.

The base class also settles the channel rules for me. In spot mode the instrument measures on a list of channels, just as in staircase sweep, so the spot variant should follow Mm2: a settable Channels that hides the read-only base property and runs AssertNotEmpty and then SetChannels, plus an XML-visible ChannelCollectionCore that checks the core list before wrapping it. Pulsed spot measures on a single channel, just as pulsed sweep, so that variant should follow Mm4 and Mm5: a Channel property that wraps one value checked by AssertNotNull, and a ChannelCollectionCore setter guarded by AssertOne.

I name the new classes Mm1 and Mm3, in line with the mode numbers already used for Mm2, Mm4, Mm5 and Mm10. They sit in file order next to their siblings. Mm1 goes right after MmTypical, since both are spot-mode variants, and Mm3 goes between Mm2 and Mm4.

I could instead give MmTypical setters of its own. I reject that. MmTypical is documented as fixed to channel 1 with a channel list that stays as it was built, and callers rely on it composing to "MM 1,1". Adding a setter would turn a fixed default into a mutable command, and any code that holds a shared MmTypical and expects channel 1 could be surprised. A separate Mm1 leaves MmTypical exactly as it is.

Another route the code suggests is to fold the duplicated bodies of Mm2 and Mm10, or of Mm4 and Mm5, into intermediate abstract classes and derive the new variants from them. That would reduce repetition, but it changes the type hierarchy that XmlSerializer sees, and it may change the order or nesting of serialized members for classes whose XML form may already be stored. The task is to add the missing modes without touching existing variants, so I keep the existing one-class-per-mode style and repeat the short property bodies, as Mm10 already does for Mm2.

Default state needs a choice. Mm2, Mm4, Mm5 and Mm10 all start from the shared static nullChannel collection, and I do the same for Mm1 and Mm3. Starting Mm1 from Ch1 would make it look like MmTypical, but it would break the pattern that a settable variant starts empty of real channels until a caller sets one. Because the new constructors hand over the shared static collection, the comment on noChannel and nullChannel that lists which parameterless constructors share it becomes false unless I add Mm1 and Mm3 to it. Sharing stays harmless for the same reason as before: setters replace the list rather than mutate it, and the copy constructor copies through ToArray.

The AssertOne summary names Mm4 and Mm5 as the single-channel subclasses that use it. With Mm3 using it as well, I update that sentence. The MmTypical summary gains a pointer to Mm1 so a reader who wants spot mode on another channel finds the right class. I also extend the Modes summary to say which modes now have subclasses and which still do not. That way StressForce, QuasiStaticCV, LinearSearch and BinarySearch are visibly left out on purpose, not by oversight. AssertZeroOrOne keeps its "not used by any subclass" note, because neither new class calls it.

Here are two concrete inputs. Today there is no way to express "spot on channels 1 and 2". With the new class, new Mm1() followed by Channels = new ChannelCollection(Channel.Ch1, Channel.Ch2) makes Compose pass mode 1 followed by Ch1 and Ch2. By analogy with "MM 1,1" for MmTypical, that should read "MM 1,1,2". For pulsed spot, new Mm3() followed by Channel = Channel.Ch1 makes Compose pass 3 and then Ch1, probably "MM 3,1". Before any setter runs, Mm3 composes mode 3 followed by the null channel, exactly as Mm4 does with mode 4.

Error behaviour follows the siblings exactly. Assigning new ChannelCollection() to Mm1.Channels throws ArgumentException from AssertNotEmpty, and assigning null throws ArgumentNullException. A list holding Ch21 passes the count check and then fails in AssertMeasurableChannels, just as it does for Mm2 today, where it surfaces as ArgumentException. For Mm3, a null Channel throws ArgumentNullException from AssertNotNull. A core list with two entries throws ArgumentException from AssertOne before any channel is examined. Channel.Null passes AssertNotNull and is then skipped by AssertMeasurableChannels, the same as for Mm4.

Cloning goes through the protected copy constructors, which call base(x), so each clone gets its own ChannelCollection. I make the Mm3 copy constructor protected, as in Mm5, Mm2 and Mm10, and do not follow Mm4's public one. There is no caller that needs it public, and the Clone override is the intended entry point.

For XML, each new class carries the same XmlRoot namespace attribute and marks its typed channel property XmlIgnore, so only ChannelCollectionCore is serialized, as in the other variants. If elsewhere in the program the command model registers known derived types for XmlSerializer, the new classes probably need to be listed there too. That still has to be checked, but it does not affect this file.

None of the existing classes change behaviour. MmTypical still composes to "MM 1,1". Mm2 still accepts two channels and rejects an empty list or Ch21 with ArgumentException. Mm4, Mm5 and Mm10 keep their setters, modes and defaults.

Tests should pin down the new surface. They should cover the default text of Mm1 and Mm3, showing the mode followed by the null channel, and the composed text after setting Ch1 and Ch2 on Mm1 and Ch1 on Mm3. They should also cover ArgumentException for an empty list and for Ch21 on Mm1, and for a two-entry core list and Ch21 on Mm3. Finally, a test should show that a clone of each keeps its channels when the original is later given a new list.

@@ -18,7 +18,8 @@
     abstract public class Mm : PaddedAsciiCommand {
         /// <summary>
         /// The constructors hand these static collections to instances directly. Instances built by
-        /// Mm() or by the parameterless constructors of Mm2, Mm4, Mm5 and Mm10 share one of them
+        /// Mm() or by the parameterless constructors of Mm1, Mm2, Mm3, Mm4, Mm5 and Mm10 share one
+        /// of them
         /// until a setter replaces the list. The copy constructor gives each clone its own
         /// collection.
         /// </summary>
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// These numbers are what Compose sends, and they are not contiguous; for example,
-        /// PulsedBiasStaircaseSweep is 5 and IvtSampling is 10.
+        /// PulsedBiasStaircaseSweep is 5 and IvtSampling is 10. Spot, StaircaseSweep, PulsedSpot,
+        /// PulsedSweep, PulsedBiasStaircaseSweep and IvtSampling have subclasses; StressForce,
+        /// QuasiStaticCV, LinearSearch and BinarySearch have none yet.
         /// </summary>
         public enum Modes {
             Spot = 1,
@@ -124,8 +127,8 @@
         }
 
         /// <summary>
-        /// Requires exactly one entry; the single-channel subclasses Mm4 and Mm5 use it for their
-        /// ChannelCollectionCore setters.
+        /// Requires exactly one entry; the single-channel subclasses Mm3, Mm4 and Mm5 use it for
+        /// their ChannelCollectionCore setters.
         /// </summary>
         protected static ChannelCollectionCore AssertOne(ChannelCollectionCore value) {
             if (value == null) {
@@ -165,7 +168,7 @@
 
     /// <summary>
     /// Spot-mode variant fixed to channel 1; it exposes no setter, so its channel list stays as it
-    /// was built.
+    /// was built. Mm1 covers spot measurements on other or several channels.
     /// </summary>
     [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
     public class MmTypical : Mm {
@@ -191,22 +194,18 @@
     }
 
     /// <summary>
-    /// Staircase-sweep variant that accepts any non-empty list of measurable channels, either
-    /// through Channels or through the XML-visible ChannelCollectionCore.
-    /// </summary>
-    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
-    public class Mm2 : Mm {
-        public Mm2() : base(nullChannel) {
-        }
-
-        protected Mm2(Mm2 x) : base (x) {
-        }
-
-        #region Channels
-        /// <summary>
-        /// Hides the read-only base Channels with a settable property; a null or empty list throws
-        /// instead of being stored.
-        /// </summary>
+    /// Spot-mode variant that accepts any non-empty list of measurable channels, with the same
+    /// rules as Mm2; unlike MmTypical it is not tied to channel 1.
+    /// </summary>
+    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+    public class Mm1 : Mm {
+        public Mm1() : base(nullChannel) {
+        }
+
+        protected Mm1(Mm1 x) : base(x) {
+        }
+
+        #region Channels
         [XmlIgnore]
         public new ChannelCollection Channels {
             get { return GetChannels(); }
@@ -214,6 +213,43 @@
         }
         public ChannelCollectionCore ChannelCollectionCore {
             get { return GetChannels().ToCore(); }
+            set { SetChannels(new ChannelCollection(AssertNotEmpty(value))); }
+        }
+        #endregion
+
+        public override object Clone() {
+            return new Mm1(this);
+        }
+
+        protected override Modes GetMode() {
+            return Modes.Spot;
+        }
+    }
+
+    /// <summary>
+    /// Staircase-sweep variant that accepts any non-empty list of measurable channels, either
+    /// through Channels or through the XML-visible ChannelCollectionCore.
+    /// </summary>
+    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+    public class Mm2 : Mm {
+        public Mm2() : base(nullChannel) {
+        }
+
+        protected Mm2(Mm2 x) : base (x) {
+        }
+
+        #region Channels
+        /// <summary>
+        /// Hides the read-only base Channels with a settable property; a null or empty list throws
+        /// instead of being stored.
+        /// </summary>
+        [XmlIgnore]
+        public new ChannelCollection Channels {
+            get { return GetChannels(); }
+            set { SetChannels(AssertNotEmpty(value)); }
+        }
+        public ChannelCollectionCore ChannelCollectionCore {
+            get { return GetChannels().ToCore(); }
             // The core list is checked for null or emptiness before it is wrapped, so a null core
             // throws ArgumentNullException before reaching the ChannelCollection constructor.
             set { SetChannels(new ChannelCollection(AssertNotEmpty(value))); }
@@ -230,15 +266,14 @@
     }
 
     /// <summary>
-    /// Pulsed-sweep variant that holds exactly one channel: the Channel setter wraps a single
-    /// non-null channel in a new list, and the getter reads entry 0.
-    /// </summary>
-    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
-    public class Mm4 : Mm {
-        public Mm4() : base(nullChannel) {
-        }
-
-        public Mm4(Mm4 x) : base(x) {
+    /// Pulsed-spot variant with the same single-channel rules as Mm4.
+    /// </summary>
+    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+    public class Mm3 : Mm {
+        public Mm3() : base(nullChannel) {
+        }
+
+        protected Mm3(Mm3 x) : base(x) {
         }
 
         #region Channels
@@ -254,23 +289,24 @@
         #endregion
 
         public override object Clone() {
-            return new Mm4(this);
-        }
-
-        protected override Modes GetMode() {
-            return Modes.PulsedSweep;
-        }
-    }
-
-    /// <summary>
-    /// Pulsed-bias staircase-sweep variant with the same single-channel rules as Mm4.
-    /// </summary>
-    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
-    public class Mm5 : Mm {
-        public Mm5() : base(nullChannel) {
-        }
-
-        protected Mm5(Mm5 x) : base (x) {
+            return new Mm3(this);
+        }
+
+        protected override Modes GetMode() {
+            return Modes.PulsedSpot;
+        }
+    }
+
+    /// <summary>
+    /// Pulsed-sweep variant that holds exactly one channel: the Channel setter wraps a single
+    /// non-null channel in a new list, and the getter reads entry 0.
+    /// </summary>
+    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+    public class Mm4 : Mm {
+        public Mm4() : base(nullChannel) {
+        }
+
+        public Mm4(Mm4 x) : base(x) {
         }
 
         #region Channels
@@ -286,6 +322,38 @@
         #endregion
 
         public override object Clone() {
+            return new Mm4(this);
+        }
+
+        protected override Modes GetMode() {
+            return Modes.PulsedSweep;
+        }
+    }
+
+    /// <summary>
+    /// Pulsed-bias staircase-sweep variant with the same single-channel rules as Mm4.
+    /// </summary>
+    [XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
+    public class Mm5 : Mm {
+        public Mm5() : base(nullChannel) {
+        }
+
+        protected Mm5(Mm5 x) : base (x) {
+        }
+
+        #region Channels
+        [XmlIgnore]
+        public Channel Channel {
+            get { return GetChannels()[0]; }
+            set { SetChannels(new ChannelCollection(AssertNotNull(value))); }
+        }
+        public ChannelCollectionCore ChannelCollectionCore {
+            get { return GetChannels().ToCore(); }
+            set { SetChannels(new ChannelCollection(AssertOne(value))); }
+        }
+        #endregion
+
+        public override object Clone() {
             return new Mm5(this);
         }
 
